The level-type tests repeat the same steps by hand. "Wait for the win and print the board if it never comes" is copied into three tests. Swap commands are spelled out as raw strings in some places and built by the Swap helper in others. The boss test reads the suggested match inline twice. The tutorial test repeats the "swap, wait, the move count has not changed" check twice. Each new level-type test copies these lines again, and a change to the win timeout or the swap command has to be made everywhere. The shared steps should be written once, and every existing check must be kept.

Each test in this class drives a Session through text commands and then waits on a condition with RunUntil. Several of those steps are written out in full each time they are used. The line Assert.True(session.RunUntil(Won, 3000), BoardTests.Look(session)) appears in the glass/drop theory, the cat test and the boss test, so the 3000 limit and the board dump on failure are copied three times. If the limit ever needs raising, three lines have to change together, and a future test could easily pick a different number by accident.

Swap commands are built in two different ways. The private Swap helper concatenates "swap " with the four coordinates and waits for the board to settle or the goal to be reached. The glass/drop theory, the cat test and the tutorial test each type the command as a literal, "swap 2 7 2 8" or "swap 0 0 1 0". Those tests cannot use Swap itself, and for good reason. The theory and the cat test wait on their own conditions: ReachedGoal, or the cat reaching CatCatchFish. The tutorial swaps are expected to be refused, so waiting for Settled is not what they need. The duplicated part is only the format of the command. I want that format in one place, shared by Swap and by the tests that send a swap without waiting on it.

I split Swap into two layers. A small SendSwap builds and runs the command string and nothing else. Swap calls it and keeps its wait exactly as it is now, with the same 600 limit and the same Settled-or-ReachedGoal condition. The tests that only need the command call SendSwap with numbers instead of a hand-written string. For the coordinates 2, 7, 2, 8, SendSwap builds "swap " + 2 + " " + 7 + " " + 2 + " " + 8, which is "swap 2 7 2 8", the same text the literals send today. For 0, 0, 1, 0 it gives "swap 0 0 1 0". The commands that reach the session do not change.

The boss test repeats the same two lines for the suggested move: it reads levelState.suggestedMatch into a MatchedTiles local and passes slot1ToSwap.X, slot1ToSwap.Y, slot2ToSwap.X and slot2ToSwap.Y to Swap. This happens once for the second move and again inside the loop. A SwapSuggested helper that does the read and the call removes the local variable and the long argument list. Suppose the suggested match has slot1ToSwap at (3, 4) and slot2ToSwap at (3, 5). Today the test runs "swap 3 4 3 5" and waits. The helper reads the same field at the same moment, so it runs the same command and the same wait. The loop keeps its bound of eight and its early stop on ReachedGoal. The comment stays true as long as it says that the stop works because the helper goes through Swap, and I reword it to say that.

In the tutorial test, "swap 2 7 2 8", then "wait 2", then Assert.Equal(10, BoardTests.Game.movesLeft) appears once for the swap made while the dialog is up and once more, as "swap 0 0 1 0", for the swap that is not the scripted one. Both check the same rule: the game ignored the swap and charged no move. I fold this into AssertSwapIgnored, which takes the coordinates and the expected move count. I considered reading movesLeft before the swap and comparing it with the value after, which would avoid passing a number. That would be weaker. The present lines pin the count at exactly 10, so they also check the starting budget of the level, and I do not want to lose that. The helper therefore takes the expected value, and both calls pass 10.

The win wait becomes AssertWon(session), which runs exactly the same RunUntil(Won, 3000) with the same Look message. I make it a method rather than a constant for the limit, because a constant would still leave the Assert.True and Look dump copied three times. In the cat test, the CatWin state is read immediately after the win. The comment there says there is no extra wait, and that stays true because AssertWon adds nothing after RunUntil returns.

I leave alone the waits that are not repeated: the theory's ReachedGoal wait with its 600 limit, and the cat's CatCatchFish wait. Each has its own condition, and a generic "run until or fail" helper would need a delegate parameter. I only know RunUntil accepts a lambda and the Won method group. Its exact parameter type probably is Func<bool>, but I would rather not rely on that in a test helper. The tests stay readable without it.

The order of steps in every test is unchanged. In the theory, the goal check still comes before the row-8 check, and that comes before the win wait. The comment explaining why the goal is checked first still holds. The boss test still checks the "Boss, 3 of 12" goal text, the non-empty targets, zero obstacles after the first move, and an obstacle on every target after the second move, in that order. The tutorial test still checks the dialog text, the spotlight, the ignored swap, the OkayButton click, the arrow and hint text, the second ignored swap, and the scripted swap that brings movesLeft to 9.

The Shown, Goal, Obstacles and Obstacle helpers are untouched, and so are their comments. The only new calls in the new helpers are ones the file already makes: session.Run, the existing Swap, BoardTests.BoardController.levelState.suggestedMatch, and BoardTests.Game.movesLeft. No new import is needed, because none of the helpers uses a delegate type.

For edge cases, AssertSwapIgnored waits with "wait 2" exactly as both current call sites do. If the game ever started taking a refused swap a frame later than that, both checks would react as they do today; nothing is loosened. SwapSuggested reads suggestedMatch at call time, so inside the loop it still picks up each new suggestion after the previous swap settles, as the inline code does. If suggestedMatch were ever missing after the goal was reached, the loop condition still stops before the read, because the ReachedGoal check runs first.

Nothing outside this class can depend on these private helpers, so no callers are affected. The public test methods keep their names and their data, and the same four level ids, 16 to 19, are exercised. The tests themselves are what pins the refactor: they send the same commands, wait with the same limits and make the same assertions, so any difference in a command string or a limit would show up as a failing test.

@@ -16,7 +16,7 @@
 			using (Session session = new Session())
 			{
 				BoardTests.StartLevel(session, levelId);
-				session.Run("swap 2 7 2 8");
+				SendSwap(session, 2, 7, 2, 8);
 				// Won only comes once the win state is entered, so the goal is checked first to
 				// pin the win on this one swap.
 				Assert.True(session.RunUntil(() => BoardTests.Game.WinCondition.ReachedGoal(), 600), BoardTests.Look(session));
@@ -25,7 +25,7 @@
 				// requires that no "g " token is left on it. Indexing [1] throws if Look prints no
 				// such line.
 				Assert.DoesNotContain("g ", BoardTests.Look(session).Split("\n8 ")[1].Split('\n')[0]);
-				Assert.True(session.RunUntil(Won, 3000), BoardTests.Look(session));
+				AssertWon(session);
 			}
 		}
 
@@ -40,9 +40,9 @@
 				// The cat must start in Reset so that the later states can only come from the
 				// swap.
 				Assert.True(cat.GetCurrentAnimatorStateInfo(0).IsName("Reset"));
-				session.Run("swap 2 7 2 8");
+				SendSwap(session, 2, 7, 2, 8);
 				Assert.True(session.RunUntil(() => cat.GetCurrentAnimatorStateInfo(0).IsName("CatCatchFish"), 600), BoardTests.Look(session));
-				Assert.True(session.RunUntil(Won, 3000), BoardTests.Look(session));
+				AssertWon(session);
 				// This is read right after the game enters Won, with no extra wait.
 				Assert.True(cat.GetCurrentAnimatorStateInfo(0).IsName("CatWin"));
 			}
@@ -63,17 +63,15 @@
 				Assert.NotEmpty(targets);
 				// The first move only marks targets. Nothing is thrown until the second move.
 				Assert.Equal(0, Obstacles());
-				MatchedTiles move = BoardTests.BoardController.levelState.suggestedMatch;
-				Swap(session, move.slot1ToSwap.X, move.slot1ToSwap.Y, move.slot2ToSwap.X, move.slot2ToSwap.Y);
+				SwapSuggested(session);
 				Assert.All(targets, slot => Assert.True(Obstacle(slot), BoardTests.Look(session)));
 				// At most 8 more suggested moves. The loop stops early once the goal is reached,
-				// because Swap also returns on a reached goal.
+				// because SwapSuggested goes through Swap, which also returns on a reached goal.
 				for (int i = 0; i < 8 && !BoardTests.Game.WinCondition.ReachedGoal(); i++)
 				{
-					move = BoardTests.BoardController.levelState.suggestedMatch;
-					Swap(session, move.slot1ToSwap.X, move.slot1ToSwap.Y, move.slot2ToSwap.X, move.slot2ToSwap.Y);
+					SwapSuggested(session);
 				}
-				Assert.True(session.RunUntil(Won, 3000), BoardTests.Look(session));
+				AssertWon(session);
 			}
 		}
 
@@ -87,18 +85,14 @@
 				string look = BoardTests.Look(session);
 				Assert.Contains("Match three tiles of a colour to clear them.", look);
 				Assert.True(Shown("tutorial_spotlight"));
-				session.Run("swap 2 7 2 8");
-				session.Run("wait 2");
 				// Still 10 moves, because the swap made while the dialog was up was not taken.
-				Assert.Equal(10, BoardTests.Game.movesLeft);
+				AssertSwapIgnored(session, 2, 7, 2, 8, 10);
 				session.Run("click OkayButton");
 				session.Run("wait 1");
 				Assert.Contains("Swap these two tiles.", BoardTests.Look(session));
 				Assert.True(Shown("tutorial_arrow"));
 				// A swap other than the scripted one is ignored and costs no move.
-				session.Run("swap 0 0 1 0");
-				session.Run("wait 2");
-				Assert.Equal(10, BoardTests.Game.movesLeft);
+				AssertSwapIgnored(session, 0, 0, 1, 0, 10);
 				Swap(session, 2, 7, 2, 8);
 				Assert.Equal(9, BoardTests.Game.movesLeft);
 			}
@@ -111,12 +105,33 @@
 			return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>().Any(image => image.name.StartsWith(prefab) && image.gameObject.activeInHierarchy);
 		}
 
+		// Only sends the swap command. Callers that need the board to settle use Swap.
+		private static void SendSwap(Session session, int x1, int y1, int x2, int y2)
+		{
+			session.Run("swap " + x1 + " " + y1 + " " + x2 + " " + y2);
+		}
+
 		private static void Swap(Session session, int x1, int y1, int x2, int y2)
 		{
-			session.Run("swap " + x1 + " " + y1 + " " + x2 + " " + y2);
+			SendSwap(session, x1, y1, x2, y2);
 			// Either condition ends the wait, so a winning move passes even if the board never
 			// reads as settled.
 			Assert.True(session.RunUntil(() => BoardTests.Settled() || BoardTests.Game.WinCondition.ReachedGoal(), 600), BoardTests.Look(session));
+		}
+
+		// Takes the move the board suggests right now and waits as Swap does.
+		private static void SwapSuggested(Session session)
+		{
+			MatchedTiles move = BoardTests.BoardController.levelState.suggestedMatch;
+			Swap(session, move.slot1ToSwap.X, move.slot1ToSwap.Y, move.slot2ToSwap.X, move.slot2ToSwap.Y);
+		}
+
+		// Sends a swap the game must refuse: after a short wait the move count is still movesLeft.
+		private static void AssertSwapIgnored(Session session, int x1, int y1, int x2, int y2, int movesLeft)
+		{
+			SendSwap(session, x1, y1, x2, y2);
+			session.Run("wait 2");
+			Assert.Equal(movesLeft, BoardTests.Game.movesLeft);
 		}
 
 		private static string Goal(Session session)
@@ -130,6 +145,13 @@
 		private static bool Won()
 		{
 			return GameObject.FindGameObjectWithTag("GameController").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AppGameStateWon.stateName);
+		}
+
+		// Runs until the game enters Won, with a limit of 3000, and prints the board if it never does.
+		// Nothing more is run once Won is reached.
+		private static void AssertWon(Session session)
+		{
+			Assert.True(session.RunUntil(Won, 3000), BoardTests.Look(session));
 		}
 
 		// Tiles turned breakable and slots trapped by the boss.
